When a frame change has to be carried into the KRL program files and the controller's KRL model is not loaded yet, a modal progress dialog without a cancel button stays open until loading finishes. If the model never loads, the user cannot get out of it.

Let the host limit this wait through a `ModelLoadTimeout` setting on `ToolBaseMediator`. When the limit passes, the dialog should close, the KRL files should stay untouched for that change, and the skipped frame should be recorded in the debug log. Without a limit, waiting must work as it does today.

The weak spot is the wait in `GenerateContext`. When `lazyLoadingModel.IsLoaded` is false, the method opens a `ModalProgressReporter` with `ShowCancelButton = false` and, inside it, sleeps 10 ms at a time for as long as the model reports not loaded. The only way out of that loop is `IsLoaded` turning true. If loading stalls or fails without that flag ever being set, the loop runs forever, the dialog stays modal and the user has nothing to click. The comment above the block says as much: there is no timeout.

The obvious alternative is a cancel button. The settings object already has `ShowCancelButton`, and `ProgressResult` has `Cancelled`, so it looks close at hand. But the loop would have to learn that the user pressed the button, probably through the `r` argument, and nothing in these lines uses that argument or tells me what it offers. I don't want to guess at its members. A time limit needs only a clock and the flag the loop already reads, and it also helps when nobody is sitting in front of the dialog.

I don't want to pick a limit for everyone. A large project can legitimately take a long time to load, and a fixed number would start skipping updates that succeed today. So the limit is an optional property, `ModelLoadTimeout`, of type `TimeSpan?`, and null means no limit. A host that doesn't set it gets the same endless polling as now. A property also leaves the constructor signature alone, so whoever creates the mediator is unaffected.

The polling moves into a small static helper, `WaitForModel`, which takes the model and the limit and returns whether the model loaded. It measures with a `Stopwatch` rather than counting sleeps, because a 10 ms sleep is only a lower bound and a count would drift. The order inside the loop matters: `IsLoaded` is read first and the elapsed time second. A model that finishes during the last sleep therefore still counts as loaded, even if the limit has passed by then.

Two cases with values. Suppose the limit is 30 seconds and the model loads after 4. Under the present lines the dialog closes after about 4 seconds and the context is built; under the new ones `WaitForModel` returns true at about the same moment and the result is the same. Now suppose the model never loads. Today the dialog never closes. With the limit, the first check at or after 30 seconds returns false, the dialog closes and `GenerateContext` returns null. With the limit left null, that second case still blocks, as it does today.

Returning null has to stop everything that relies on a loaded model. The early return sits directly after the dialog, before the model manager is asked to update the `$config.dat` module and before `lazyLoadingModel.Model` is wrapped in a `KrlContext`. I track the outcome in a local `timedOut` that starts as false and is only set from the helper's result, instead of reading `IsLoaded` again after the dialog. That way the new exit is taken for an expired limit and for nothing else. `Cancelled` stays false, since nobody cancelled anything and I don't know what the reporter does with a true value.

The caller, `Update<T>`, must then handle a null context, because passing it on to a refactoring would probably fail in a far less clear way. I considered throwing a `TimeoutException` out of `GenerateContext`, but that would most likely travel through the frame change event to whoever changed the frame, whose own work is already done. A skipped update should not look like a failed frame change. So `Update<T>` writes a `TimeoutException` to the debug logger and returns. For frame 3 named Gripper the text reads "KRL files were not updated for frame 3 (Gripper) because the KRL model did not load in time."

There is a real cost, and the property's documentation should state it. After a skipped update the frame carries its new name or number while the KRL files keep the old one, and nothing here retries later. For a host that chooses a limit, that is better than an application that can't be used, but it has to be a deliberate choice. Another reason for null as the default.

Odd values deserve a sentence too. Zero or a negative span gives up at the first check that finds the model not loaded, so the framework's usual minus one millisecond for "infinite" would not mean infinite here. I document that null is the way to wait without a limit instead of adding special handling. The setting has no influence on a model that is already loaded, because the whole block is skipped then.

Tests should use a fake model. One that never loads, with a short limit, should lead to no refactoring being created and one logged error naming the frame. One that turns loaded before the limit should lead to the refactoring running as usual. A third, with no limit set and a model that loads after a few polls, pins the default. The modal reporter may make this awkward to run unattended, which still has to be checked. The comments that promise an unbounded wait also need to change so they stay true.

@@ -2,7 +2,8 @@
  * Keeps KRL program files and tool/base frame names matched in both directions. When a frame
  * changes and dependent-file updating was requested, it picks the tool or base rename refactoring.
  * It then builds a KRL context from the frame controller's model, waiting in a modal dialog until
- * that model has loaded, and runs the refactoring with the old and new number and the name. When
+ * that model has loaded, and runs the refactoring with the old and new number and the name. If an
+ * optional time limit for that wait passes first, the refactoring is skipped and logged. When
  * editors publish tool or base rename events, it resolves the controller from the model root path,
  * finds the frame with that number and writes the new display name inside an object store
  * transaction.
@@ -54,6 +55,16 @@
         }
 
         /// <summary>
+        /// Gets or sets how long a frame change waits for the KRL model to load. The default,
+        /// <c>null</c>, waits without a limit; zero or a negative value gives up at the first check.
+        /// </summary>
+        /// <remarks>
+        /// When the time is up, the KRL files are not updated for that change and the update is not
+        /// retried, so they keep the old number and name of the frame.
+        /// </remarks>
+        public TimeSpan? ModelLoadTimeout { get; set; }
+
+        /// <summary>
         /// Is run when the target is ready.
         /// </summary>
         protected override void OnRun()
@@ -81,21 +92,25 @@
             var lazyLoadingModel = krlModelManager.GetModel(controllerPath);
 
             // An unloaded model is polled every 10 ms inside a modal, non-cancellable progress
-            // dialog until it reports loaded. There is no timeout, so the call blocks for as long
-            // as loading takes.
+            // dialog until it reports loaded or ModelLoadTimeout has passed. Without a timeout the
+            // call blocks for as long as loading takes.
             if (!lazyLoadingModel.IsLoaded)
             {
-                // if the model is not loaded, wait until it is
+                // if the model is not loaded, wait until it is or the time is up
+                var timedOut = false;
                 var loadingProgressResult = new ModalProgressReporter(Properties.Resources.LoadingKrlFiles, new ProgressDialogSettings { ShowCancelButton = false, ShowProgressBarIndeterminate = true })
                     .Execute(r =>
                     {
-                        while (!lazyLoadingModel.IsLoaded)
-                        {
-                            System.Threading.Thread.Sleep(10);
-                        }
+                        timedOut = !WaitForModel(lazyLoadingModel, this.ModelLoadTimeout);
 
                         return new ProgressResult { Cancelled = false };
                     });
+
+                // Without a loaded model there is no context; the caller skips the refactoring.
+                if (timedOut)
+                {
+                    return null;
+                }
             }
 
             // Asks the model manager to update the $config.dat module before the context wraps the
@@ -103,6 +118,25 @@
             UpdateConfigDatModel(lazyLoadingModel, krlModelManager);
 
             return new KrlContext(lazyLoadingModel.Model);
+        }
+
+        private static bool WaitForModel(ILazyLoadingModel lazyLoadingModel, TimeSpan? timeout)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // The model is checked before the time, so a model that finishes during the last sleep
+            // still counts as loaded.
+            while (!lazyLoadingModel.IsLoaded)
+            {
+                if (timeout.HasValue && stopwatch.Elapsed >= timeout.Value)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(10);
+            }
+
+            return true;
         }
 
         private static void UpdateConfigDatModel(ILazyLoadingModel lazyLoadingModel, IKrlModelManager krlModelManager)
@@ -242,6 +276,16 @@
             where T : class, IRefactoring<IKrlContext>
         {
             var context = this.GenerateContext(reference);
+            if (context == null)
+            {
+                // The frame itself has already changed, so the skipped update is only logged.
+                var message = string.Format(
+                    @"KRL files were not updated for frame {0} ({1}) because the KRL model did not load in time.",
+                    reference.Index,
+                    reference.DisplayName);
+                CoreUtil.Logging.DebugLogger.WriteError(new TimeoutException(message));
+                return;
+            }
 
             // The old index comes from the event's old data, and the new index and name come from
             // the reference, so the refactoring receives the before and after numbers.
